Combats whose ids carry a second number, such as "stage-1-2" and "stage-1-10", count as equal when a group's combats are sorted, so their sequence is not guaranteed. They should follow that second number in ascending order, with a plain "stage-1" first, so sub-stages are listed predictably.

The sort over t.Combats compares one integer per combat, the one GetCombatIDOrder returns for its id. _PATTERN captures only the first run of digits that follows letters, '!' or '-'. For "stage-1-2" and "stage-1-10" that is 1 both times, so the comparison returns 0. List.Sort is not stable, so the relative position of such combats is left to chance. The pattern already accepts '-' inside ids, so a second dashed number is a natural way to name sub-stages, though I still have to check how far the metadata uses it.

I extend the pattern with an optional dash and digits captured as sub, and consult it only when the first numbers are equal. Folding both numbers into one weighted integer would need an arbitrary limit on the second and could overflow. Comparing ids as strings on a tie would put "stage-1-10" before "stage-1-2", which is wrong for numbered stages. Because the new part is optional and comes after the existing capture, order keeps the value it has today, and combats with different first numbers compare exactly as before.

With the new comparison, "stage-1-2" against "stage-1-10" compares 2 with 10 and gives a negative result instead of 0. "stage-2-1" still sorts after "stage-1-10", because 2 against 1 settles it first. "stage-1" has no second number, so its capture is empty, int.TryParse leaves 0, and it precedes "stage-1-1". I use TryParse rather than Parse for that reason, and also because a trailing digit run too long for an int is ignored today and should not start throwing during a load.

Two ids that agree in both numbers still tie, which is acceptable since nothing in them says which comes first. A test should load one group with "stage-1-10", "stage-2", "stage-1" and "stage-1-2" in shuffled order and expect "stage-1", "stage-1-2", "stage-1-10", "stage-2". The comments describing the sort and the pattern need to mention the second number too.

@@ -2,8 +2,9 @@
  * Rebuilds the runtime type tables from loaded metadata. LoadAllJson reloads unit and building
  * types, then builds operation types, combat types and combat groups in that order. That order
  * matters because UpdateCombatGroupType looks up the stored combat types and adds each group to
- * its operation type's LDict. Combats in a group are sorted by the number in their id, and groups
- * are sorted by their order value before being added.
+ * its operation type's LDict. Combats in a group are sorted by the number in their id, then by the
+ * second number after it if there is one, and groups are sorted by their order value before being
+ * added.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,9 +20,9 @@
 
 	/// <summary>
 	/// Matches a run of lowercase letters, '!' or '-' followed by digits, and captures the digits
-	/// as order.
+	/// as order. A second number joined by '-', as in "stage-1-2", is captured as sub.
 	/// </summary>
-	private static Regex _PATTERN = new Regex("[a-z!\\-]+(?<order>\\d+)");
+	private static Regex _PATTERN = new Regex("[a-z!\\-]+(?<order>\\d+)(-(?<sub>\\d+))?");
 
 	public static void LoadAllJson()
 	{
@@ -152,7 +153,17 @@
 			{
 				int order1 = GetCombatIDOrder(ct1.jvalue_.id);
 				int order2 = GetCombatIDOrder(ct2.jvalue_.id);
-				return order1.CompareTo(order2);
+				if( order1 != order2 ) {
+					return order1.CompareTo(order2);
+				}
+
+				// TryParse leaves 0 when there is no second number, so "stage-1" comes before
+				// "stage-1-1".
+				int sub1;
+				int sub2;
+				int.TryParse(_PATTERN.Match(ct1.jvalue_.id).Groups["sub"].Value, out sub1);
+				int.TryParse(_PATTERN.Match(ct2.jvalue_.id).Groups["sub"].Value, out sub2);
+				return sub1.CompareTo(sub2);
 			});
 			
 			SingletonListedDictionary<WCombatGroupType>.Instance.Add(item.id, t);
